The search box of the product pane does nothing. SearchFilter accepts text and raises its change, but the list of type names is never narrowed: the setter's check has an empty body and the filter routine beside it is empty. With many embedded objects per family, finding one type means scrolling the whole dropdown. Typing into the filter should narrow both the pane's option list and the type item's dropdown to matching names. Matching should ignore case and accept several words, and clearing the filter should bring back the full list. Switching between KK and HL should not leave a stale filter behind.

Today SearchFilter is a plain bindable string. Its setter saves the old value, stores the new one through SetValue, and then checks whether both old and new are non-empty. The body of that check is empty. Next to it sits ApplyFilterAsync, a private method that is never called and does nothing. The view can bind a text box to SearchFilter and the view model will raise the change, but Options stays exactly what LoadOptions or OnSetProductRequested last put there. The type item in the first category keeps the same list too. The feature was started but left as a stub, and the gap is entirely inside this class.

The real obstacle to finishing it is that the class does not remember which full list is active. LoadOptions fills KKoptions and HLoptions and copies the KK list into Options. OnSetProductRequested copies one of the two lists into Options depending on whether the parameter is exactly "HL". Once Options holds a filtered subset, nothing could rebuild it when the filter is widened or cleared. Re-filtering Options itself would only ever shrink it. So I need one private field that points at the current family's full list. LoadOptions sets it to KKoptions, and OnSetProductRequested sets it to KKoptions or HLoptions. It carries [JsonIgnore] like the neighbouring private lists. That is not needed for the serializer, but it matches how the class marks its private state.

Filtering is then a single routine. It splits the filter text on whitespace, dropping empty pieces. It keeps the names from the current full list that contain every piece, compared with OrdinalIgnoreCase. It assigns a fresh ObservableCollection to Options and hands the same collection to the type item. The type item needs it explicitly because it holds its own Options reference. CreateCategories gives it the list at construction, and OnSetProductRequested has always reassigned it after a switch. If only the view model's Options changed, the dropdown bound to the item would keep showing everything. I rename ApplyFilterAsync to ApplyFilter, since nothing in it is asynchronous and the method is private, so nothing outside depends on the name.

I choose "contains every term, ignoring case" because of how the type names look. The default Typeverbinding is "5110kk013085". A user is more likely to type fragments such as "kk" and "085" than an exact prefix. Take an example list holding "5110kk013085" and a second KK name that does not contain "085". With SearchFilter set to "kk 085", the terms are "kk" and "085" and only "5110kk013085" survives. With "KK" alone both names survive, because case is ignored. Under the present lines, any of these texts leaves Options with every KK name. A prefix match or a single-substring match would both be simpler, but either would force the user to type the digits in order.

When the filter text is null, empty or only whitespace, the term list is empty. In that case the routine uses the full list directly instead of running a filter that trivially passes everything. The result is the same, and it reads clearly as the "show everything" case. I use String.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops the gaps. That comes from the standard library, so no import is needed, and System.Linq is already imported for Where and All.

I considered running the filter only when the text actually changes. I decided against it because of OnSetProductRequested. When the user switches families, the filter should be cleared: a fragment typed against KK names will rarely match anything in the HL list. Clearing also has to rebuild Options from the newly chosen list. If the setter filtered only on a change, clearing an already empty filter would do nothing. OnSetProductRequested would then need its own Options assignment and type-item assignment, duplicating the routine. So the setter applies the filter on every assignment. A text box binding writes only when the text changes, so the extra work appears only on the explicit reset.

OnSetProductRequested keeps its overall shape. It still blanks every item's Value across all categories first. It still chooses HL only for the exact string "HL" and KK for anything else. Instead of assigning Options and the first item's Options itself, it now stores the chosen full list in the new field and sets SearchFilter to null. That clears the filter, raises its change for the view, and through ApplyFilter produces the same unfiltered Options collection the old branches produced. After that, the lines that set the first item's Value and Typeverbinding to Options.First() stay as they are. The behaviour on a switch is therefore the same as today, plus the filter reset. After "HL", Options holds every HL name, the first item's Value equals Options[0], and Typeverbinding is set to that same name.

Exceptions need a little care. Before, a switch with an empty Categories collection threw InvalidOperationException from Categories.First() on the line assigning the item's Options. Now ApplyFilter finds the type item with FirstOrDefault and skips it quietly when it is missing. Keeping that lookup lenient matters because ApplyFilter also runs when the user types, and typing must not throw. The Value line right after still calls Categories.First().Items.First(), so the same exception type is still thrown from OnSetProductRequested. An empty chosen list still makes Options.First() throw, as the existing comment says. The only difference is that SearchFilter has already been cleared when the exception is thrown.

The lookup helper mirrors the existing convention that the type item is the first item of the first category. The comment in CreateCategories documents that convention for OnSetProductRequested, and I extend it to say that the search filter relies on it too. I considered caching the item in a field at construction instead. That would break after LoadJsonAndUpdateProperties, because Categories is a public, non-ignored property that gets copied from the loaded instance. A cached reference would then point at an item no longer on screen. Looking the item up through Categories each time avoids that.

ApplyFilter returns early while the full-list field is still null. That can only happen before LoadOptions has run in the constructor, and nothing assigns SearchFilter that early. The guard just makes the routine safe in that window. After LoadOptions, both family lists exist, even if they are empty, so the field is never null again.

I leave the selected Typeverbinding alone when the filter hides it. Filtering is a way to find a name, not a change of selection. If the filter changed Typeverbinding, other code listening for that property would decode a new type while the user is still typing, which would be wrong. The dropdown may simply show a value that is not in its current list until the filter is cleared or another name is chosen. Neither SearchFilter nor the new field is written by SaveJson, because both are ignored or private. With the filter left empty, which is the default, the saved Options is the same full list as before.

The header comment at the top of the file describes what SetProduct does and lists the class's responsibilities. I update it to say that SetProduct also clears the search filter and how SearchFilter narrows Options. The summary on SearchFilter states the matching rule and says that the selection is not touched.

Tests should pin down several things. After construction, Options still equals the full KK list and SearchFilter is null. Setting SearchFilter to a fragment of one known name leaves only names that contain it, ignoring case. The first item of the first category then holds that same collection. Two terms separated by spaces must both match. Setting the filter back to an empty or whitespace string restores the full count. Executing SetProduct with "HL" after setting a filter clears SearchFilter, fills Options with every HL name, and still sets the first item's Value and Typeverbinding to Options[0]. The existing assertions on the HL prefix and on Options[0] matching the first item should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Holds the pane's bindable product state. This covers string properties such as Typeverbinding,
  * Productcode, Length and Strength, option lists taken from embedded .obj resource names, and a
  * Categories tree of Items that the view displays. Construction loads the KK and HL option lists
- * and then builds the categories; the SetProduct command swaps the option list and resets the
- * type. Changes on some Items are rebroadcast through a static SubPropertyChanged event with the
+ * and then builds the categories; the SetProduct command swaps the option list, clears the search
+ * filter and resets the type. SearchFilter narrows Options, and the type item's list, to the names
+ * of the current list that contain every whitespace-separated term, ignoring case. Changes on some
+ * Items are rebroadcast through a static SubPropertyChanged event with the
  * Item as sender. SaveJson and LoadJson round-trip the public, non-ignored properties through a
  * JSON file in a relative attributes folder.
  */
@@ -154,6 +156,15 @@
         private ObservableCollection<string> options;
 
         /// <summary>
+        /// The full list of the product family that is currently chosen. SearchFilter narrows
+        /// Options down from this list, so the unfiltered names stay available when the filter is
+        /// widened or cleared. LoadOptions and OnSetProductRequested point it at KKoptions or
+        /// HLoptions.
+        /// </summary>
+        [JsonIgnore]
+        private List<string> currentProductOptions;
+
+        /// <summary>
         /// These lists are private, so neither the indexers nor LoadJsonAndUpdateProperties can
         /// reach them; only LoadOptions fills them.
         /// </summary>
@@ -198,23 +209,69 @@
 
 
 
+        /// <summary>
+        /// Free text that narrows Options to the names of the current product list that contain
+        /// every whitespace-separated term, ignoring case. Null, empty or whitespace shows the full
+        /// list again. The selected Typeverbinding is left alone even if the filter hides it.
+        /// </summary>
         [JsonIgnore]
         public string SearchFilter
         {
             get => searchFilter;
             set
             {
-                var def = searchFilter;
                 SetValue(ref searchFilter, value);
-                if (!string.IsNullOrEmpty(def) &&
-                    !string.IsNullOrEmpty(value))
-                {
-                }
-            }
-        }
-
-        private void ApplyFilterAsync()
-        {
+                // Applied on every assignment, not only on a change, so that OnSetProductRequested
+                // can rebuild Options from a newly chosen list by clearing an already empty filter.
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Before LoadOptions has run there is no list to filter.
+            if (currentProductOptions == null)
+                return;
+
+            var terms = SplitFilterTerms(searchFilter);
+
+            var filtered = terms.Length == 0
+                ? currentProductOptions
+                : currentProductOptions.Where(option => MatchesAllTerms(option, terms)).ToList();
+
+            Options = new ObservableCollection<string>(filtered);
+
+            // The type item's dropdown reads its own Options, so it has to follow the new list.
+            var typeItem = FindTypeItem();
+            if (typeItem != null)
+            {
+                typeItem.Options = Options;
+            }
+        }
+
+        private static string[] SplitFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+
+            // A null separator array splits on any whitespace.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(string option, string[] terms)
+        {
+            return terms.All(term => option.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The same item that OnSetProductRequested addresses as Categories.First().Items.First(),
+        /// but null instead of an exception when Categories or the first category's Items is null
+        /// or empty, so that typing a filter never throws.
+        /// </summary>
+        private Item FindTypeItem()
+        {
+            var firstCategory = Categories?.FirstOrDefault();
+            return firstCategory?.Items?.FirstOrDefault();
         }
 
         [JsonIgnore]
@@ -278,8 +335,9 @@
               .ToList();
 
             // The KK list is the starting choice; OnSetProductRequested switches between the two
-            // lists later.
-            Options = new ObservableCollection<string>(KKoptions);
+            // lists later. No filter is set yet, so Options starts as the full list.
+            currentProductOptions = KKoptions;
+            Options = new ObservableCollection<string>(currentProductOptions);
 
         }
 
@@ -328,9 +386,9 @@
 
 
 
-            // OnSetProductRequested treats Categories.First().Items.First() as this item, so
-            // productCategory must stay first in categoryList and typeItem must stay its first
-            // added item.
+            // OnSetProductRequested and the search filter treat Categories.First().Items.First()
+            // as this item, so productCategory must stay first in categoryList and typeItem must
+            // stay its first added item.
             var typeItem = productCategory.AddNewItem("Typeverbinding", "", "Product Type", options);
 
             var productcodeItem = productCategory.AddNewItem("Productcode", "", "Product Code", null);
@@ -376,15 +434,17 @@
             // KK.
             if(product == "HL")
             {
-                Options = new ObservableCollection<string>(HLoptions);
+                currentProductOptions = HLoptions;
             }
             else
             {
-                Options = new ObservableCollection<string>(KKoptions);
-            }
-
-
-            Categories.First().Items.First().Options = Options;
+                currentProductOptions = KKoptions;
+            }
+
+            // A filter typed for one family rarely matches the names of the other, so switching
+            // clears it. Clearing it rebuilds Options from the full chosen list and hands that
+            // list to the type item.
+            SearchFilter = null;
 
 
             // First throws if the chosen list is empty, that is, when no matching embedded .obj
